The grid's appearance is fixed inside the selection grid component. Activate always turns horizontal lines on, vertical lines off and sets an InactiveBorder line colour. The alternating row colour, the hidden and locked column indicator colours, the indicator tips and the row header width are set once on private agents. A hosting form cannot change any of them. These settings should be ordinary component properties, usable in the designer and in code. Their defaults must be today's values, so existing screens look the same. A grid-line change made after activation should show on the grid straight away.

Today Activate does three things. It runs SetAgentProperties, activates the organizer, and then writes three fixed values onto GridControl.Properties: DisplayHorzLines true, DisplayVertLines false, and GridLineColor SystemColors.InactiveBorder. There is nothing between the caller and those assignments, so every selection grid draws the same lines in the same colour. The same is true of the agent-level appearance values set in InitializeComponent: the alternating colour WhiteSmoke, the indicator colours DarkGreen and RoyalBlue, DisplayTip true and RowHeaderWidth 20. The agents are private fields, and SetAgentProperties only passes on what SelectionGridAgentInfoEventArgs carries (column names, coordinator names, selection mode, sizing data). None of those visual settings pass through it.

The gap is real for a component whose whole job is to assemble and configure these agents for a host form. A form that wants vertical lines, or a colour that matches its theme, or a wider row header for a check-box column, has no supported way to get one. Its only route would be to reach into the grid after Activate and hope nothing overwrites it. For the agent colours there is no route at all.

I want these values to be public properties of the component under an "Appearance" category. I am not putting them on the event args, for two reasons. The args are the contract for values that depend on the session and the data: which columns are required, which coordinator and which table to use. They are also only reachable by subscribing to an event, which the designer cannot express. Appearance is static configuration that belongs in the property grid next to GridControl and TaskSession. Putting it on the component also means hosts that never subscribe to RequestedInformationForAgents can still use it.

Each property gets a backing field whose initial value is exactly what the code uses today. That covers ShowHorizontalLines true, ShowVerticalLines false, GridLineColor SystemColors.InactiveBorder and AlternatingRowColor Color.WhiteSmoke. It also covers HiddenColumnIndicatorColor Color.DarkGreen, LockColumnIndicatorColor Color.RoyalBlue, ShowColumnIndicatorTips true and RowHeaderWidth 20. Each property carries a DefaultValue attribute with the same value. For colours that is the typeof(Color) form with the colour name; "InactiveBorder" converts to the system colour. The designer then does not serialize untouched values and offers Reset. A host that sets nothing gets the same grid as today.

I considered reading and writing through the agents directly, with getters that return gridFacilitiesAgent1.RowHeaderWidth and so on. The file only ever assigns those agent members, so I would rather not depend on their getters. Owning the values in fields and pushing them onto the agents in one place keeps the component as the single source of truth. The agent values therefore go out in SetAgentProperties, next to the other per-agent assignments. The component sets gridFacilitiesAgent1.RowHeaderWidth and GridAlternatingRowColorAgentSyncfusion1.AlternatingColor. It also sets HiddenIndicatorColor, LockIndicatorColor and DisplayTip on gridColumnIndicatorsAgent1. That runs before gridAgentOrganizer1.Activate(), the same point at which ResizeToFit and the column names reach the agents today. So the agents see these values during their own activation.

The grid-line settings live on the grid rather than an agent, so they go into a small private method that writes the three GridControl.Properties members from the fields. Activate calls it where the hard-coded lines used to be, still after the organizer is activated, so the order against the agents' activation does not change. Activate also records that the component has been activated. The flag is set only after gridAgentOrganizer1.Activate() returns, so a failed first activation leaves it false.

For the grid-line properties I also want a change after activation to take effect at once. A host might offer a "show vertical lines" toggle, for example. The setters store the value and then call a helper. If the component is activated and a grid is assigned, the helper reapplies the three settings and calls Refresh on the grid, which as a Control has it. Before activation the setters only store the value, so setting properties in InitializeComponent of a form, with GridControl still null, cannot fail. I am not promising the same live behaviour for the agent-backed properties. Whether an agent repaints when its colour changes after activation is up to the agent, so their descriptions say the value is read when Activate is called.

RowHeaderWidth needs one check. A negative width is meaningless, and it is better rejected when it is set than passed to an agent that may misbehave later. The setter throws ArgumentOutOfRangeException with the parameter name "value" for anything below zero. Zero is allowed, because a host may want no row header. This is part of the property's contract, not a general guard, and it is the only place a value can be wrong.

The redundant values in InitializeComponent stay as they are. They are now overwritten with identical values in SetAgentProperties, but removing them would change what the agents hold between construction and activation. The designer-style block is also best left alone.

For an example, take a host that sets nothing and calls Activate(new TaskSession()) with a grid, as the list builder control does. Today the grid ends up with horizontal lines, no vertical lines and InactiveBorder colour, and the agents keep WhiteSmoke, DarkGreen, RoyalBlue, tips on and width 20. With the new properties the same values flow from the fields, so the result is identical. Now suppose a host sets ShowVerticalLines = true and RowHeaderWidth = 32 before Activate. Today there is nothing to set. Afterwards DisplayVertLines is true on the grid and the facilities agent receives 32. If that host then sets GridLineColor to Color.Gray after Activate, the grid's GridLineColor becomes Gray and the grid refreshes immediately.

There are a few edge cases. Setting a grid-line property after activation but after GridControl was set to null does nothing beyond storing the value, because the helper checks the grid. If GridControl is replaced with another grid after activation, a later grid-line change is applied to whichever grid is current. That is consistent with the setter reading the field each time. Calling Activate a second time still runs into the pipeline's duplicate-agent failure as before. None of this changes the order of agents in the pipeline, the args defaults, or the exception text in PopulateAgentActivationPipeline.

Callers keep compiling and behaving as they do now. Both constructors, Activate with and without a session, GridControl, TaskSession and the two events are untouched. The tests that add a duplicate agent still get the same exception, and the tab-out test still sees the component as sender. The class header comment should mention the new appearance settings and when they are applied, since it describes what the component configures.

A test should pin down three things. First, a fresh component leaves DisplayHorzLines true, DisplayVertLines false and GridLineColor InactiveBorder after Activate. Second, setting ShowVerticalLines to true before Activate produces DisplayVertLines true, and toggling it afterwards updates the grid without another Activate. Third, assigning -1 to RowHeaderWidth throws ArgumentOutOfRangeException while 0 is accepted.

@@ -6,6 +6,10 @@
  * and agents. It then fills the organizer's activation pipeline before the organizer is activated.
  * The read-only agent's tab-out request is relayed to this component's NextControlInTabOrder
  * subscribers.
+ * Appearance settings (grid lines, row header width, alternating row colour, column indicator
+ * colours and tips) are component properties whose defaults are the values the grid has always
+ * used. The agent settings are handed to the agents by SetAgentProperties; the grid-line settings
+ * are applied on Activate and, when changed after activation, applied to the grid at once.
  */
 using Sage.AOF;
 using Sage.Diagnostics;
@@ -85,9 +89,8 @@
             // called on it.
             SetAgentProperties();
 			gridAgentOrganizer1.Activate();
-			GridControl.Properties.DisplayHorzLines = true;
-			GridControl.Properties.DisplayVertLines = false;
-            GridControl.Properties.GridLineColor = SystemColors.InactiveBorder;
+            _activated = true;
+            ApplyGridLineSettings();
 		}
 
         /// <summary>
@@ -124,6 +127,127 @@
             set { _taskSession = value; }
         }
         #endregion properties
+
+        #region appearance
+        /// <summary>
+        /// ShowHorizontalLines
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether horizontal grid lines are drawn between rows. " +
+            "Changes made after Activate are applied to the grid at once")]
+        public bool ShowHorizontalLines
+        {
+            get { return _showHorizontalLines; }
+            set
+            {
+                _showHorizontalLines = value;
+                OnGridLineSettingChanged();
+            }
+        }
+
+        /// <summary>
+        /// ShowVerticalLines
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Whether vertical grid lines are drawn between columns. " +
+            "Changes made after Activate are applied to the grid at once")]
+        public bool ShowVerticalLines
+        {
+            get { return _showVerticalLines; }
+            set
+            {
+                _showVerticalLines = value;
+                OnGridLineSettingChanged();
+            }
+        }
+
+        /// <summary>
+        /// GridLineColor
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "InactiveBorder")]
+        [Description("Colour of the grid lines. " +
+            "Changes made after Activate are applied to the grid at once")]
+        public Color GridLineColor
+        {
+            get { return _gridLineColor; }
+            set
+            {
+                _gridLineColor = value;
+                OnGridLineSettingChanged();
+            }
+        }
+
+        /// <summary>
+        /// AlternatingRowColor
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "WhiteSmoke")]
+        [Description("Background colour of every other row. Read by the agents when Activate is called")]
+        public Color AlternatingRowColor
+        {
+            get { return _alternatingRowColor; }
+            set { _alternatingRowColor = value; }
+        }
+
+        /// <summary>
+        /// HiddenColumnIndicatorColor
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "DarkGreen")]
+        [Description("Colour of the hidden column indicator. Read by the agents when Activate is called")]
+        public Color HiddenColumnIndicatorColor
+        {
+            get { return _hiddenColumnIndicatorColor; }
+            set { _hiddenColumnIndicatorColor = value; }
+        }
+
+        /// <summary>
+        /// LockColumnIndicatorColor
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "RoyalBlue")]
+        [Description("Colour of the locked column indicator. Read by the agents when Activate is called")]
+        public Color LockColumnIndicatorColor
+        {
+            get { return _lockColumnIndicatorColor; }
+            set { _lockColumnIndicatorColor = value; }
+        }
+
+        /// <summary>
+        /// ShowColumnIndicatorTips
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether tips are shown for the column indicators. Read by the agents when Activate is called")]
+        public bool ShowColumnIndicatorTips
+        {
+            get { return _showColumnIndicatorTips; }
+            set { _showColumnIndicatorTips = value; }
+        }
+
+        /// <summary>
+        /// RowHeaderWidth
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(20)]
+        [Description("Width of the row header in pixels; zero or more. Read by the agents when Activate is called")]
+        public int RowHeaderWidth
+        {
+            get { return _rowHeaderWidth; }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value,
+                        "RowHeaderWidth cannot be negative." );
+                }
+                _rowHeaderWidth = value;
+            }
+        }
+        #endregion appearance
 
         #region private methods
         /// <summary>
@@ -189,11 +313,17 @@
             gridFacilitiesAgent1.ControlColumns = info.ControlColumnsName;
             gridFacilitiesAgent1.RequiredColumns = info.RequiredColumnsName;
             gridFacilitiesAgent1.ResizeToFit = info.ResizeToFitContent;
+            gridFacilitiesAgent1.RowHeaderWidth = _rowHeaderWidth;
             
             gridShowHideColumnAgent1.RequiredColumns = info.RequiredColumnsName;
             gridShowHideColumnAgent1.ControlColumns = info.ControlColumnsName;
 
+            GridAlternatingRowColorAgentSyncfusion1.AlternatingColor = _alternatingRowColor;
+
             gridColumnIndicatorsAgent1.ControlColumns = info.ControlColumnsName;
+            gridColumnIndicatorsAgent1.HiddenIndicatorColor = _hiddenColumnIndicatorColor;
+            gridColumnIndicatorsAgent1.LockIndicatorColor = _lockColumnIndicatorColor;
+            gridColumnIndicatorsAgent1.DisplayTip = _showColumnIndicatorTips;
 
             gridColumnSizerAgent1.ColumnNamesMap = info.ColumnNamesMap;
             gridColumnSizerAgent1.DataSourceTableName = info.DataSourceTableName;
@@ -244,6 +374,29 @@
         {
             if ( NextControlInTabOrder != null )
                 NextControlInTabOrder( this, e );
+        }
+
+        /// <summary>
+        /// Writes the grid-line settings onto the grid. GridControl must not be null.
+        /// </summary>
+        private void ApplyGridLineSettings()
+        {
+            GridControl.Properties.DisplayHorzLines = _showHorizontalLines;
+            GridControl.Properties.DisplayVertLines = _showVerticalLines;
+            GridControl.Properties.GridLineColor = _gridLineColor;
+        }
+
+        /// <summary>
+        /// Before activation the value is only stored and applied by Activate; afterwards it is
+        /// applied to the current grid and the grid is redrawn.
+        /// </summary>
+        private void OnGridLineSettingChanged()
+        {
+            if ( _activated && _grid != null )
+            {
+                ApplyGridLineSettings();
+                _grid.Refresh();
+            }
         }
         #endregion
 
@@ -352,6 +505,15 @@
         /// </summary>
         private GridDataBoundGrid _grid;
         private TaskSession _taskSession;
+        private bool _activated;
+        private bool _showHorizontalLines = true;
+        private bool _showVerticalLines = false;
+        private Color _gridLineColor = SystemColors.InactiveBorder;
+        private Color _alternatingRowColor = Color.WhiteSmoke;
+        private Color _hiddenColumnIndicatorColor = Color.DarkGreen;
+        private Color _lockColumnIndicatorColor = Color.RoyalBlue;
+        private bool _showColumnIndicatorTips = true;
+        private int _rowHeaderWidth = 20;
         private System.ComponentModel.IContainer components;
         private GridAgentOrganizerSyncfusion gridAgentOrganizer1;
         private GridFacilitiesAgent gridFacilitiesAgent1;
